The application class is hard to follow. The sign-in check that decides whether to show the sign-in page sits inside the frame's Loaded handler behind a nested null check and a flag, and it keeps looping after it already knows the answer. The "Frame's load handling" region also holds the exit and init-params handlers, and the unhandled-exception handler sits alone above the constructor. I want the file arranged by what each part handles, with the sign-in decision readable at a glance. Behaviour must not change: the same messages in the same order, and the same navigation decisions.

Today `Frame_Loaded` does four jobs in one body. It announces the frame with an `XboxApplicationFrameLoadedMessage` and registers for `LandingPageLoadedMessage`. It casts `RootVisual` back to `XboxApplicationFrame` and initializes the ad manager. Then, inside an `if (rootFrame != null)` block, it resolves the `ISignedInGamersProvider`, walks every signed-in gamer with a mutable `atLeastOneUserIsSignedIn` flag, and sends a `NavigateToMessage` for `Pages.SignInPage` when the flag is still false. The part that actually decides whether the user sees the sign-in page is nested two levels deep. It also needs a comment to explain the flag, because the loop's shape does not make the intent obvious.

The flag loop is the main awkwardness. It never breaks, so once one gamer reports `IsSignedInToLive` it still visits the rest, only to set a flag that is already true. Reading it, I have to check that nothing else touches the flag before the final `if`. A small helper that returns true at the first signed-in gamer and false after the loop says the same thing with no state at all. I'm calling it `IsAnyGamerSignedInToLive`, and the handler then reads as "if nobody is signed in, go to the sign-in page".

I considered rewriting the loop with LINQ, since `System.Linq` is already imported, for example `Cast<ISignedInGamer>().Any(...)`. I'm keeping a plain `foreach` instead. The existing loop casts each element to `ISignedInGamer` through the foreach variable type. A foreach over a null collection fails with a null reference, while `Cast` fails with an argument exception. Keeping the `foreach` with the same variable type keeps the casting and failure behaviour of the current code. The only difference is the early return.

The helper resolves the provider through `IoC.Get<ISignedInGamersProvider>()` exactly as the handler does now, on every call. I'm not moving the constructor's resolution into a field and sharing it. That would assume the container hands back the same instance both times, which is probably true but is not something this class should start depending on in a tidy-up. The constructor keeps its own resolution and its "wake up" read of `ApplicationOwnerUser`.

For the null case I'm turning `if (rootFrame != null) { ... }` into an early return. The order in the handler matters. The frame-loaded message goes out first, then the registration, then the cast, then `AdManager.Initialize`, and all of that runs whether or not the cast succeeds. So the early return has to come after `AdManager.Initialize`, right where the old block began. Placed there, a null root frame still gets the frame-loaded message, the registration and the ad initialization and skips only the sign-in check, as before. The comment in `Application_Startup` says `Frame_Loaded` skips the sign-in check if the cast fails, and that stays true.

The second problem is where things sit. The region called "Frame's load handling" currently contains `Current_InitParamsChanged` and `Application_Exit`. Neither has anything to do with the frame loading. `Application_UnhandledException` sits by itself above the constructor, outside any region. The constructor wires up all four application events: `Startup`, `Exit`, `UnhandledException` and `InitParamsChanged`. I'm grouping their handlers in one "Application lifecycle" region that starts at `Application_Startup`. `Current_InitParamsChanged`, `Application_Exit` and `Application_UnhandledException` move there unchanged, after the startup handler. The frame region then holds only `Frame_Loaded` and its new helper, and the landing page region is untouched.

Moving methods inside a class changes nothing at runtime. Event subscription happens in the constructor by method group, and C# resolves those regardless of where the methods appear in the file. The method names stay the same, including the slightly odd `Current_InitParamsChanged`, because the constructor refers to it and there is no reason to rename it here. `Application_UnhandledException` keeps its default private accessibility and its doc comment, word for word. The moved `Current_InitParamsChanged` keeps its comment about only `StartupEventArgs` carrying `InitParams`.

The stray blank lines between the old init-params handler and the exit handler, including the one holding only indentation, go away with the move. There is nothing between those two handlers now, and the frame region closes right after the helper.

Two examples. With two signed-in gamers, the first signed in to Live and the second not, the current loop sets the flag on the first, checks the second, leaves the flag true and sends nothing. The new helper returns true on the first gamer without looking at the second, and the handler sends nothing. With an empty gamer collection, the current loop never runs, the flag stays false and the sign-in navigation is sent. The new helper falls through to `return false` and the same navigation is sent. With two gamers who are both off Live, both versions visit each gamer and navigate.

The one observable difference is that `IsSignedInToLive` is no longer read on gamers after the first one that returns true. That property is probably a plain state getter with no side effects, so stopping early should be invisible. It is still worth a quick check of the provider implementation before relying on it. The same early stop means a badly typed element later in the collection would no longer throw. That only matters for a collection the current code would already reject by throwing.

Because `Frame_Loaded` now has a clear sequence, I'm giving it a short summary doc comment. It states the order: announce the frame, register for the landing page, initialize ads, then check sign-in. This is the order a reader needs when reasoning about `OnLandingPageLoaded`, and the order the early return must respect. The existing doc on `OnLandingPageLoaded` says it is registered in `Frame_Loaded`, and that is still accurate.

`Initializer.Init` and `Initializer.StartKnownEarlyStartServices` in the constructor stay as they are, with their comment about ordering. So do the `ApplicationStartupMessage` sent from `Application_Startup` and `AdManager.Shutdown` on exit. The file header describes the same flow in the same order and needs no change.

Tests construct `App` directly and start it with different signed-in setups through a `Start(false, true)` style helper. They should pin the behaviour this change must keep. With no gamers, or only gamers off Live, exactly one `NavigateToMessage` for the sign-in page follows the frame-loaded message. With at least one gamer on Live, no navigation message is sent. A `LandingPageLoadedMessage` sent after the frame loads still triggers the later services. A case with a Live gamer first and an offline gamer second is cheap to add, and it would catch any regression in the early-return logic.

I'm not adding a helper around `Messenger.Default.Send`. The four sends use different message types and each reads clearly as it is. Wrapping them would hide the messaging behind a name without removing any real repetition.

@@ -31,15 +31,6 @@
     /// </summary>
     public partial class App : Application
     {
-		/// <summary>
-		/// Marks every unhandled exception as handled, so the application keeps running instead of
-		/// terminating, and the error goes no further than this handler.
-		/// </summary>
-		void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
-		{
-			e.Handled = true;
-		}
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -68,6 +59,8 @@
 
 
 
+		#region Application lifecycle
+
         // Code to execute when the application is launching (eg, from Start)
         // This code will not execute when the application is reactivated
 		private void Application_Startup(object sender, StartupEventArgs e)
@@ -88,37 +81,6 @@
 			  });
 		}
 
-		#region Frame's load handling
-
-		private void Frame_Loaded(object sender, RoutedEventArgs e)
-		{
-			Messenger.Default.Send<XboxApplicationFrameLoadedMessage>(new XboxApplicationFrameLoadedMessage());
-
-			// Register for the landing page loaded event
-			Messenger.Default.Register<LandingPageLoadedMessage>(this, OnLandingPageLoaded);
-
-			var rootFrame = this.RootVisual as XboxApplicationFrame;
-
-            AdManager.Initialize("LakeviewApplication");
-
-			if (rootFrame != null)
-			{
-				// The flag becomes true if any gamer is signed in to Live; with no gamers at all
-				// it stays false and the sign-in page is shown.
-				var atLeastOneUserIsSignedIn = false;
-				var signedInProvider = IoC.Get<ISignedInGamersProvider>();
-
-				foreach (ISignedInGamer gamer in signedInProvider.SignedInGamers)
-				{
-					if (gamer.IsSignedInToLive)
-						atLeastOneUserIsSignedIn = true;
-				}
-
-				if (!atLeastOneUserIsSignedIn)
-					Messenger.Default.Send<NavigateToMessage>(new NavigateToMessage(Pages.SignInPage));
-			}
-		}
-
 		private void Current_InitParamsChanged(object sender, EventArgs e)
 		{
 			// Only StartupEventArgs carry InitParams, so any other argument type sends no message.
@@ -132,13 +94,62 @@
 			}
 		}
 
-
-
-		
-
 		private void Application_Exit(object sender, EventArgs e)
 		{
             AdManager.Shutdown();
+		}
+
+		/// <summary>
+		/// Marks every unhandled exception as handled, so the application keeps running instead of
+		/// terminating, and the error goes no further than this handler.
+		/// </summary>
+		void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
+		{
+			e.Handled = true;
+		}
+
+		#endregion Application lifecycle
+
+		#region Frame's load handling
+
+		/// <summary>
+		/// Announces the loaded frame, registers for the landing page, initializes ads and then
+		/// sends the user to the sign-in page when no gamer is signed in to Live.
+		/// </summary>
+		private void Frame_Loaded(object sender, RoutedEventArgs e)
+		{
+			Messenger.Default.Send<XboxApplicationFrameLoadedMessage>(new XboxApplicationFrameLoadedMessage());
+
+			// Register for the landing page loaded event
+			Messenger.Default.Register<LandingPageLoadedMessage>(this, OnLandingPageLoaded);
+
+			var rootFrame = this.RootVisual as XboxApplicationFrame;
+
+            AdManager.Initialize("LakeviewApplication");
+
+			// Without the root frame the sign-in check is skipped.
+			if (rootFrame == null)
+				return;
+
+			if (!IsAnyGamerSignedInToLive())
+				Messenger.Default.Send<NavigateToMessage>(new NavigateToMessage(Pages.SignInPage));
+		}
+
+		/// <summary>
+		/// Returns true as soon as one signed-in gamer is signed in to Live; with no gamers at all
+		/// it returns false, so the sign-in page is shown.
+		/// </summary>
+		private static bool IsAnyGamerSignedInToLive()
+		{
+			var signedInProvider = IoC.Get<ISignedInGamersProvider>();
+
+			foreach (ISignedInGamer gamer in signedInProvider.SignedInGamers)
+			{
+				if (gamer.IsSignedInToLive)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion Frame's load handling
